Acquiring a data source with other parameters or columns immediately outdates the variant acquired before it, even while someone still holds that variant's data source. Two users viewing one dashboard with different parameter values therefore keep invalidating each other's data. A variant should stay valid as long as it is held, and be outdated once its last holder is disposed. Variants nobody holds are still outdated at once. A reload must also outdate matching held variants that were replaced, without adding them to the returned keys. Disposing a holder or the server may now wait for a running acquisition.

AcquireDataSource collects into toRemove every stored key that equals the new one apart from parameters and columns, and calls repository.MarkAsOutdated on each before it asks for a broker. That is reasonable when one viewer changes a parameter and moves on. It is wrong when the older variant is still in use, because nothing in that step asks whether a holder for the old key is alive.

Take a source with parameter X. Viewer A acquires X=1, so keys is {X=1}. Viewer B acquires X=2 while A still has its holder: X=1 is marked outdated and keys becomes {X=2}. Viewer C then asks for X=1, which marks X=2 outdated although B holds it, and keys goes back to {X=1}. Each switch invalidates data somebody is using, and the repository probably has to build and fill a fresh source for C.

The missing fact is who still holds what. The keys set records which variant is current and says nothing about holders. The disposal callback passed to Holder releases the data source and the broker and leaves no trace in this class. So I need a second piece of state beside keys, updated when a holder is created and again when it is disposed.

I record that as leases, a dictionary from key to a set of plain object tokens, one token for each acquisition. A key without holders has no entry. A key that has an entry but is absent from keys is superseded: another variant has replaced it, and it still has to be outdated later. That gives me the pending state without a separate flag that could drift out of step with the two collections.

An integer count per key is the obvious alternative, and I decide against it for two reasons. If a holder is disposed twice and the callback runs twice, a count drops by two and steals somebody else's hold, whereas removing a token that is already gone does nothing. A reload also makes holders from before and after it share the same key, and a count cannot tell them apart. Tokens can, once the reload discards the old entry.

With leases in place, the same sequence goes differently. After A and B have acquired, keys is {X=2}, both variants have one token, and nothing is marked. When C asks for X=1, that key has not been outdated, so GetBroker can presumably hand back the existing broker. Now keys is {X=1}, X=1 has two tokens and X=2 has one. When B disposes its holder, X=2 loses its last token, is not in keys, and is marked outdated at that moment.

When A and C dispose their holders, X=1 loses its last token too, but it is still in keys, so only its lease entry goes away and the repository is not told anything. This matches what happens now, where disposing a holder for the current key never outdates it. If a different variant arrives after that, X=1 has no entry in leases and is marked immediately, exactly as the present loop does for every old key.

One consequence deserves to be said plainly. C may receive data that was loaded for A some time earlier, where today it would probably get a newer load. I think that is right, since asking repeatedly for the current key already gives no sign of outdating it, and freshness is what the reload path is for. It does mean that the reload path must know about superseded variants, or it would miss them.

MarkDataSourcesForReload looks only at keys today, which is sufficient because a replaced key has already been outdated by then. That stops being true, so it also has to run the predicate over the superseded keys and outdate those that match. I leave them out of the returned array. Callers probably reacquire what they get back, and reacquiring both X=1 and X=2 would make them compete to be current. The result therefore keeps its present meaning, though the predicate can be called for more keys.

The superseded keys have to be collected before keys.ExceptWith runs. Afterwards, a current key that is being reloaded and is also held would look superseded, because it would be in leases and no longer in keys. Collecting first also means that a throwing predicate leaves both collections untouched. Outdating a key drops its lease entry, so a holder from before the reload can be disposed later without affecting a newer generation of the same key.

In the disposal callback I keep the existing order, data source first and then broker, and end the lease in a finally block. Otherwise an exception from either release would leave a token behind and a superseded key would never be outdated unless a reload matched it. Between those releases and the end of the lease another thread may acquire the same key. It then adds its own token and makes the key current, so the departing holder finds tokens remaining and does nothing more.

The failure path needs the same care. If something throws after the lease has begun, the catch block has to end it, and I do that only when a data source was actually obtained. Ending a lease that was never registered is harmless. If GetBroker or Acquire fails, the replaced key stays in keys as it does now. The improvement is that a held variant is no longer outdated by an acquisition that did not succeed, while one without holders is still marked before the broker is requested.

Ending a lease takes the lock through DoSync, and Acquire runs inside that same lock. Disposing a holder can therefore wait until a running acquisition finishes. I accept that: the data source and the broker are released before the wait, and updating the collections without the lock would be unsafe. The server's own Dispose clears the leases under the lock first, so a holder disposed afterwards cannot send a superseded key to a repository that is already disposed. That call can wait in the same way.

Tests should pin down the A, B, C sequence, checking that X=1 is not outdated while held and that X=2 is outdated when B's holder goes. They should also cover a variant without holders being outdated at once, and a holder disposed twice while another one exists. For reload, a superseded held variant must be outdated but absent from the result, and an old holder disposed after a reacquisition must not disturb the new one. Last, disposing a holder after the server should not mark anything.

@@ -1,9 +1,12 @@
 /*
  * Serves data sources for one dashboard, keeping a set of the keys it has handed out and guarding
- * that set and the broker repository with a single lock. AcquireDataSource marks outdated any
- * stored key that matches the new key except for parameters and columns, gets a broker for the new
- * key and acquires a data source from it. It then returns a holder whose disposal releases both.
- * MarkDataSourcesForReload drops matching keys from the set and outdates them in the repository.
+ * that set, the leases on the keys and the broker repository with a single lock. AcquireDataSource
+ * supersedes any stored key that matches the new key except for parameters and columns: that key is
+ * outdated at once if nobody holds its data source, otherwise when its last holder is disposed.
+ * It gets a broker for the new key, acquires a data source from it and returns a holder whose
+ * disposal releases both and ends the lease.
+ * MarkDataSourcesForReload drops matching keys from the set and outdates them in the repository,
+ * together with matching superseded keys that are still held.
  * Data sources are built by placing the key's data-source XML into an otherwise default dashboard
  * XML. Refresh and reload by name always throw.
  */
@@ -22,9 +25,16 @@
         readonly IDashboardFactory dashboardFactory;
         readonly object syncObj = new object();
         /// <summary>
-        /// Keys acquired and not yet marked for reload; read and changed only inside DoSync.
+        /// Keys acquired and neither superseded by another parameter or column variant nor marked
+        /// for reload; read and changed only inside DoSync.
         /// </summary>
         readonly HashSet<DataSourceKey> keys = new HashSet<DataSourceKey>();
+        /// <summary>
+        /// One token per undisposed holder, grouped by key, for keys that are not outdated yet. A
+        /// key without holders has no entry. A key that is here but not in keys is superseded and
+        /// still has to be outdated. Read and changed only inside DoSync.
+        /// </summary>
+        readonly Dictionary<DataSourceKey, HashSet<object>> leases = new Dictionary<DataSourceKey, HashSet<object>>();
         readonly Dashboard dashboard;
         /// <summary>
         /// Null until the first AcquireDataSource, which fixes it to that key's dashboard id; every
@@ -61,9 +71,13 @@
                 // fail once the set is modified during enumeration.
                 keysToReload = (keys.Count > 0 ? keys.Where(k => predicate(k)) : keys.Where(k => predicate(k)))
                         .ToArray();
+                // Superseded keys that are still held would otherwise go on serving the old data.
+                // They are outdated but not returned, because another variant has replaced them.
+                // They must be collected before keys changes, since keys tells them apart.
+                DataSourceKey[] supersededKeys = GetSupersededKeys(predicate);
                 keys.ExceptWith(keysToReload);
-                foreach(DataSourceKey key in keysToReload)
-                    repository.MarkAsOutdated(key);
+                foreach(DataSourceKey key in keysToReload.Concat(supersededKeys))
+                    OutdateKey(key);
             });
             return new Tuple<DataSourceKey[], long>(keysToReload, 0);
         }
@@ -76,34 +90,44 @@
         public AcquireDataSourceResult AcquireDataSource(DataSourceKey key, long timeMarker, IFillDataSourceEventsProvider fillEvents, IDataSourceLifeCycleConfigurator lifeCycleConfigurator) {
             IHolder<IDataSourceBroker> brokerHolder = null;
             IHolder<IDashboardDataSource> dataSourceHolder = null;
+            object lease = new object();
             try {
                 DoSync(() => {
                     expectedDashboardId = expectedDashboardId ?? key.DashboardId;
                     DevExpress.DataProcessing.DXContract.Requires(key.DashboardId == expectedDashboardId, "designed for working with single dashboard");
                     // Example: if the set holds a key for a source with parameter X=1 and the new
-                    // key is the same source with X=2, the old key is outdated here and replaced
-                    // by the new one below.
+                    // key is the same source with X=2, the old key is replaced by the new one
+                    // below. It is outdated here only if nobody holds its data source; otherwise
+                    // EndLease outdates it once its last holder is disposed.
                     var toRemove = keys.Where(k => DataSourceKey.EqualsWithoutParametersAndColumns(k, key))
                         .Where(k => !k.Equals(key)).ToArray();
-                    foreach(var oldKey in toRemove)
+                    foreach(var oldKey in toRemove.Where(k => !leases.ContainsKey(k)))
                         repository.MarkAsOutdated(oldKey);
                     brokerHolder = repository.GetBroker(key);
                     dataSourceHolder = brokerHolder.Value.Acquire(fillEvents);
                     keys.ExceptWith(toRemove);
                     keys.Add(key);
+                    BeginLease(key, lease);
                 });
                 // Wraps the acquired data source so that a single Dispose releases the data-source
-                // holder first and then the broker holder.
+                // holder first and then the broker holder, and ends the lease even if one of them
+                // throws.
                 var dataSourceWithDispose = new Holder<IDashboardDataSource>(dataSourceHolder.Value, () => {
-                    dataSourceHolder.Dispose();
-                    brokerHolder.Dispose();
+                    try {
+                        dataSourceHolder.Dispose();
+                        brokerHolder.Dispose();
+                    } finally {
+                        EndLease(key, lease);
+                    }
                 });
                 return new AcquireDataSourceResult(dataSourceWithDispose, 0L);
             } catch {
                 if(brokerHolder != null)
                     brokerHolder.Dispose();
-                if(dataSourceHolder != null)
+                if(dataSourceHolder != null) {
                     dataSourceHolder.Dispose();
+                    EndLease(key, lease);
+                }
                 throw;
             }
         }
@@ -131,7 +155,55 @@
         }
 
         public void Dispose() {
+            // Without leases, a holder disposed later cannot outdate a superseded key in the
+            // disposed repository.
+            DoSync(() => leases.Clear());
             repository.Dispose();
+        }
+
+        /// <summary>
+        /// Records one more holder of the key. Must be called inside DoSync.
+        /// </summary>
+        void BeginLease(DataSourceKey key, object lease) {
+            HashSet<object> keyLeases;
+            if(!leases.TryGetValue(key, out keyLeases)) {
+                keyLeases = new HashSet<object>();
+                leases.Add(key, keyLeases);
+            }
+            keyLeases.Add(lease);
+        }
+
+        /// <summary>
+        /// Forgets one holder of the key and outdates the key if it was the last holder of a
+        /// superseded key. Does nothing if the lease has already ended or was dropped by a reload.
+        /// </summary>
+        void EndLease(DataSourceKey key, object lease) {
+            DoSync(() => {
+                HashSet<object> keyLeases;
+                if(!leases.TryGetValue(key, out keyLeases) || !keyLeases.Remove(lease) || keyLeases.Count > 0)
+                    return;
+                if(keys.Contains(key))
+                    leases.Remove(key);
+                else
+                    OutdateKey(key);
+            });
+        }
+
+        /// <summary>
+        /// Returns the held keys that another variant has replaced and that satisfy the predicate.
+        /// Must be called inside DoSync.
+        /// </summary>
+        DataSourceKey[] GetSupersededKeys(Func<DataSourceKey, bool> predicate) {
+            return leases.Keys.Where(k => !keys.Contains(k) && predicate(k)).ToArray();
+        }
+
+        /// <summary>
+        /// Outdates the key and drops its leases, so that holders acquired before this point do not
+        /// count for a later acquisition of the same key. Must be called inside DoSync.
+        /// </summary>
+        void OutdateKey(DataSourceKey key) {
+            leases.Remove(key);
+            repository.MarkAsOutdated(key);
         }
 
         void DoSync(Action action) {
